The change-password view model gives no useful account of what is wrong. When save is disabled, the user cannot tell whether a field is empty, the confirmation is unfinished or the two new values differ, perhaps only in letter case. The view model should offer a short text that a page can display, naming the first thing left to fix, and blank while nothing is typed or when save is allowed. When save is enabled must not change. Field events on an entry bound to the wrong object should fail with an explanatory error, and those on an entry with no binding context should be ignored.

ValidateVerificationCode reduces four separate conditions to one boolean. OldPassword, NewPassword and ConfirmPassword must all be non-empty, and string.Equals must hold for the last two. If any of these fails, the else branch sets IsSaveButtontActive to false and the reason is lost. The view model knows exactly which condition failed, but nothing bound to it can find out.

That is awkward on a password screen in particular, because the entries are probably masked. Take OldPassword "x1", NewPassword "Abc1" and ConfirmPassword "abc1". The comparison is ordinal, so the flag is false, which is right. The user sees two fields of the same length and a disabled button, with nothing to suggest that one letter has the wrong case.

The second weakness is in the three trigger actions. Each one posts a lambda to the main thread, casts sender.BindingContext with as, and calls ValidateVerificationCode on the result straight away. If the context is some other object, the cast gives null and the call throws a NullReferenceException. It surfaces from a posted callback, so the stack says little about which entry event led there, and the exception does not mention the binding context at all.

For the first problem I want one string property, ValidationMessage, next to the save flag. Its setter is private because only validation should decide its value, and it goes through SetProperty like the other properties here so that a bound label can follow it. I considered one error property per field, but the rules form a sequence and the user can only act on one thing at a time. A single text that names the first outstanding item is enough and is easier for a page to place.

The rules themselves belong in one place. If I kept the present if condition and wrote a second chain of checks to pick the text, the two could drift apart later, and save could be enabled while a complaint is still displayed. So DescribeValidationProblem walks the fields in order and returns an empty string only when all the requirements are met. ValidateVerificationCode then derives the flag from whether that result is empty.

The flag has to come out the same as today. The new method returns a text if OldPassword is null or empty, then NewPassword, then ConfirmPassword, and only then tests string.Equals on the two new values. It therefore returns an empty string exactly when the present four-part condition is true. Every other combination produces a non-empty text and so a false flag, as the else branch does now.

There is one deliberate gap between flag and text. With all three fields empty, the first rule would yield "Enter your current password.", and since validation runs when the view appears, the screen would open with a complaint before the user has done anything. I keep the flag false in that state but publish an empty message. A blank message therefore does not by itself mean that save is allowed, and the comment on the property has to say so.

Validation also reruns on every TextChanged, which matters for the mismatch text. With NewPassword "Abc1" and ConfirmPassword "Ab", the user is probably still typing, and telling them the passwords do not match is premature. If the new password starts with the confirmation under an ordinal comparison, the message is "Finish entering the new password again." Once the text diverges, for instance "Ax", it becomes "The new passwords do not match."

For the "Abc1" and "abc1" pair, the flag stays false and the message becomes "The new passwords differ only in upper and lower case." That check uses OrdinalIgnoreCase and is reached only after ordinal equality has failed, so it can never make the pair acceptable; it only selects a better sentence. With OldPassword empty and both new values "Abc1", the present code gives false and no reason, while the new code gives false and "Enter your current password."

The prefix test also applies if the user goes back and lengthens NewPassword after confirming it. "Abc12" against a confirmation of "Abc1" asks them to finish entering it again, which is still the right instruction. Null values cause no trouble for StartsWith, because the emptiness checks return before it is reached.

For the triggers I want to distinguish two situations that the present cast treats alike. A null BindingContext probably means the entry is being torn down or is not bound yet, for example when an Unfocused event is posted and the page goes away before the callback runs. There is no view model to update then, so returning quietly is correct. A non-null context of another type is a wiring mistake, and silence would leave the save button dead without explanation, so it should throw an InvalidOperationException that names the event, the type found and the type expected.

The decision has to be made inside the posted callback and not before it, because the context can change between the event and the main-thread run. All three actions need identical handling, so I move the posting and the check into a static helper, ValidateFromEntry, and let each action pass its own event name. The three trigger classes remain, since each still stands for its own event. In the running app the view factory pairs this view model with ChangePasswordPage, so the wrong-type error should only appear when someone reuses the triggers elsewhere or rebinds an entry.

StringComparison and InvalidOperationException both need the System namespace imported. The comment on UnFocusedTrigger describes the null cast and the resulting throw, so it must be rewritten, and the remark before the validation call in OnViewAppearing should cover the message as well as the flag. Whether the page gets a label bound to the new property is a separate matter for its layout; until then the text is available but not displayed.

Tests should pin the flag and message together: all fields empty, each field missing in turn, a confirmation that is a prefix, a case-only difference, a plain mismatch, and a full match with a blank message. A further case should go from a mismatch to a match and check that the old text is cleared. The helper deserves one check with a null context, expecting nothing to happen, and one with an unrelated object, expecting the error to name both types; these need a main-thread dispatcher that the test can control.

@@ -4,8 +4,10 @@
  * event triggers for each field's trigger collection. Each trigger's action calls
  * ValidateVerificationCode through the entry's BindingContext, so those triggers work only on
  * entries whose BindingContext is this view model. Validation enables save only when all three
- * fields are non-empty and the new and confirmation values match.
+ * fields are non-empty and the new and confirmation values match. ValidationMessage names the
+ * first thing that keeps save disabled, and is empty while nothing has been typed.
  */
+using System;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 using XLabs.Forms.Mvvm;
@@ -79,6 +81,28 @@
 		}
 
 		/// <summary>
+		/// The first thing the user has to fix before save is enabled. Empty when save is enabled
+		/// and also while all three fields are empty, so use IsSaveButtontActive to decide whether
+		/// saving is allowed.
+		/// </summary>
+		string _ValidationMessage = string.Empty;
+		public string ValidationMessage
+		{
+			get { return _ValidationMessage; }
+			private set
+			{
+				SetProperty(ref _ValidationMessage, value);
+			}
+		}
+
+		const string OldPasswordMissingMessage = "Enter your current password.";
+		const string NewPasswordMissingMessage = "Enter a new password.";
+		const string ConfirmPasswordMissingMessage = "Enter the new password again to confirm it.";
+		const string ConfirmPasswordUnfinishedMessage = "Finish entering the new password again.";
+		const string PasswordCaseMismatchMessage = "The new passwords differ only in upper and lower case.";
+		const string PasswordMismatchMessage = "The new passwords do not match.";
+
+		/// <summary>
 		/// Each get builds a new Command; this one pops the top page of
 		/// IxrirexConstants.IXRIREX_NAV_PAGE.
 		/// </summary>
@@ -142,17 +166,15 @@
 		}
 
 		/// <summary>
-		/// Posts validation to the main thread; the Entry's BindingContext must be a
-		/// ChangePasswordViewModel, or the cast yields null and the call throws.
+		/// Posts validation to the main thread through ValidateFromEntry, which ignores an Entry
+		/// without a BindingContext and throws a descriptive error when the BindingContext is not
+		/// a ChangePasswordViewModel.
 		/// </summary>
 		class UnFocusedTrigger : TriggerAction<Entry>
 		{
 			protected override void Invoke(Entry sender)
 			{
-				Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-				{
-					(sender.BindingContext as ChangePasswordViewModel).ValidateVerificationCode();
-				});
+				ValidateFromEntry(sender, "Unfocused");
 			}
 		}
 
@@ -164,10 +186,7 @@
 		{
 			protected override void Invoke(Entry sender)
 			{
-				Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-				{
-					(sender.BindingContext as ChangePasswordViewModel).ValidateVerificationCode();
-				});
+				ValidateFromEntry(sender, "TextChanged");
 			}
 		}
 
@@ -178,30 +197,87 @@
 		{
 			protected override void Invoke(Entry sender)
 			{
-				Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-				{
-					(sender.BindingContext as ChangePasswordViewModel).ValidateVerificationCode();
-				});
+				ValidateFromEntry(sender, "Completed");
 			}
 		}
 
 		/// <summary>
 		/// string.Equals compares ordinally, so NewPassword Abc1 with ConfirmPassword abc1 disables
 		/// save, and an empty OldPassword disables it even when the other two match.
+		/// ValidationMessage is updated along with the flag.
 		/// </summary>
 		public void ValidateVerificationCode()
 		{
-			if (!string.IsNullOrEmpty(OldPassword) && 
-			    !string.IsNullOrEmpty(NewPassword) &&
-			    !string.IsNullOrEmpty(ConfirmPassword) && 
-			    string.Equals(NewPassword, ConfirmPassword))
-			{
-				IsSaveButtontActive = true;
-			}
-			else
-			{
-				IsSaveButtontActive = false;
-			}
+			bool nothingTyped = string.IsNullOrEmpty(OldPassword) &&
+			    string.IsNullOrEmpty(NewPassword) &&
+			    string.IsNullOrEmpty(ConfirmPassword);
+
+			string problem = DescribeValidationProblem();
+
+			// An untouched form keeps save disabled without complaining about it.
+			ValidationMessage = nothingTyped ? string.Empty : problem;
+			IsSaveButtontActive = problem.Length == 0;
+		}
+
+		/// <summary>
+		/// Returns the text for the first unmet requirement, or an empty string when all are met.
+		/// </summary>
+		string DescribeValidationProblem()
+		{
+			if (string.IsNullOrEmpty(OldPassword))
+			{
+				return OldPasswordMissingMessage;
+			}
+			if (string.IsNullOrEmpty(NewPassword))
+			{
+				return NewPasswordMissingMessage;
+			}
+			if (string.IsNullOrEmpty(ConfirmPassword))
+			{
+				return ConfirmPasswordMissingMessage;
+			}
+			if (string.Equals(NewPassword, ConfirmPassword))
+			{
+				return string.Empty;
+			}
+
+			// Validation runs on every keystroke, so a correct beginning is not yet a mismatch.
+			if (NewPassword.StartsWith(ConfirmPassword, StringComparison.Ordinal))
+			{
+				return ConfirmPasswordUnfinishedMessage;
+			}
+			if (string.Equals(NewPassword, ConfirmPassword, StringComparison.OrdinalIgnoreCase))
+			{
+				return PasswordCaseMismatchMessage;
+			}
+			return PasswordMismatchMessage;
+		}
+
+		/// <summary>
+		/// Shared by the trigger actions. The BindingContext is read on the main thread, because it
+		/// can change between the event and the posted call.
+		/// </summary>
+		static void ValidateFromEntry(Entry sender, string eventName)
+		{
+			Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+			{
+				object context = sender.BindingContext;
+				if (context == null)
+				{
+					// No view model is attached, so there is nothing to validate.
+					return;
+				}
+
+				var viewModel = context as ChangePasswordViewModel;
+				if (viewModel == null)
+				{
+					throw new InvalidOperationException(
+						"Cannot validate on the " + eventName + " event: the BindingContext of the Entry is " +
+						context.GetType().FullName + ", expected " + typeof(ChangePasswordViewModel).FullName + ".");
+				}
+
+				viewModel.ValidateVerificationCode();
+			});
 		}
 
 		public override void OnViewAppearing()
@@ -250,8 +326,8 @@
 				CurrentUser = IxrirexConstants.CURRENT_USER;
 			}
 
-			// Runs once so the flag matches the values present when the view appears; with the
-			// empty defaults it is false.
+			// Runs once so the flag and message match the values present when the view appears;
+			// with the empty defaults the flag is false and the message is empty.
 			ValidateVerificationCode();
 		}
 
